When a player owns several items tied to the same skill, looking up the item for that skill always settles on whichever one comes last in the item dictionary. The buff, the count and the top-up all follow that accidental pick, so a weaker item can hide a stronger one. Callers need a way to say which item should stand for the skill: the last one as now, the one with the highest power, or the one the player holds most of. Calls that state no preference must keep behaving exactly as they do today.

GetPlayerItemBySkill walks every entry in the player's item dictionary and overwrites its result each time an item's SkillId matches. Nothing compares the new match with the one already held, so the answer is simply the last match in enumeration order. With one item per skill that is harmless. With two, the choice rests on the order of the dictionary, and neither the item's power nor the amount owned plays any part.

That pick spreads. GetBuffDelta reads PowerValue from the returned item, GetSkillNum reads its Amount, and AddSkillNum passes its ItemId to AddPlayerGameItem. None of the three knows that other items matched, so none can offer its caller anything better. The cause is in the lookup, and that is where the choice belongs; the three helpers only need to pass it along.

Take a skill shared by item 5, with PowerValue 0.3 and Amount 1, and item 8, with PowerValue 0.1 and Amount 4, enumerated in that order. Today the lookup returns item 8, so GetBuffDelta gives 0.1 and GetSkillNum gives 4. If the same two items enumerate the other way round, the results become 0.3 and 1. The player owns the same things in both cases, yet the buff differs threefold. In the gold calculation, which multiplies by one plus this delta, that is a factor of 1.1 against 1.3.

I want the caller to name the rule, so I add a small enum, SkillItemChoice, with Last, Strongest and MostOwned. In the example, Strongest returns item 5 in either order, giving a buff of 0.3 and a count of 1. MostOwned returns item 8 in either order, giving 0.1 and 4. Last keeps depending on the order, as the lookup does now.

Switching the existing lookup to the strongest item outright would be shorter, but it would change gold and score results for any player who already holds overlapping items, and it would change which item gets topped up. Those are balance decisions for each call site. So the rule is an optional trailing parameter whose default is Last, and calls such as GetBuffDelta(Skill.SCOREPOWER) or GetSkillNum(m) still compile and get the answer they get now.

I also considered summing the power or the amounts over all matches. A sum does not point to one item, though, and AddSkillNum needs a single ItemId, as does any caller that reads ItemId from the lookup. It would also mean the buff and the count described something different from the item being topped up. Choosing one item keeps all four methods talking about the same thing, provided the caller passes the same choice to each.

The comparison goes into a private helper, IsPreferred, which takes the later match, the current match and the choice. The loop asks it only once there is a current match, so the first match is always accepted and the helper never receives a missing item. For Last it answers true every time, which reproduces the plain overwrite. Any value outside the enum takes that same branch, so a bad cast falls back to the familiar behaviour.

Ties need a deliberate rule. I compare with greater-or-equal, so when two items have the same power, or the same amount, the later one wins. That agrees with Last: if the rule cannot tell two items apart, the outcome is the one callers get today. The remaining order dependence is limited to true ties. Under Strongest the buff is then the same whichever is picked, though the count can still differ, since equal power says nothing about Amount.

An entry whose Amount is zero deserves thought. I do not know from this code whether used-up items stay in the dictionary; that still has to be checked where items are consumed. If they do stay, Strongest can select one, and GetSkillNum will then report 0 for it. I leave such entries in on purpose, because the present lookup does not look at Amount either, and AddSkillNum probably has to find a used-up entry in order to refill it. A caller who cares more about stock than power has MostOwned.

AddSkillNum is where the rule has a lasting effect, since it changes what the player owns. With the example items, adding 2 without a choice goes to item 8 as today, while Strongest sends the 2 to item 5. MostOwned keeps feeding the larger stack. When nothing matches, the lookup still returns null under every choice, and the existing checks still yield a delta of 0, a count of 0 and no top-up.

The inline comment in the loop says the last item in dictionary order wins, which would be true only of Last, so it has to describe all the choices and the tie rule. The summary at the top of the file should mention the option too, because it explains how the count, buff and add helpers relate to the lookup. The method comments get a line for the new parameter in the same language as the lines beside them. No existing call site has to change.

Tests should put the two example items in the dictionary in both orders and check the selected item, buff and count for each choice, including the call with no choice, which must match Last. A tie on power and a tie on amount should each return the later item. A single match should come back under every choice, and a skill with no match should give null, 0 and 0. Finally, AddSkillNum with Strongest should raise only the stronger item's amount, leaving the other alone.

@@ -2,7 +2,9 @@
  * Static helpers that link the player's owned items, from Player.Instance.GetPlayerGameItemDic, to
  * skills, item data and cannons looked up through ResourcesMgr.Instance. Several scan the item
  * dictionary and match on each item's SkillId. The count, buff and add helpers build on
- * GetPlayerItemBySkill and treat a null result as having nothing.
+ * GetPlayerItemBySkill and treat a null result as having nothing. When several items share one
+ * skill, a SkillItemChoice tells these helpers which of them stands for the skill; without one
+ * they take the last match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 			RandomSkill = 21
 		}
 	
+		/** 多个物品共用同一技能时的选择方式 **/
+		public enum SkillItemChoice
+		{
+			/** 字典顺序中的最后一个 **/
+			Last,
+			/** PowerValue最大的一个 **/
+			Strongest,
+			/** 拥有数量最多的一个 **/
+			MostOwned
+		}
+	
 		public PlayerTool()
 		{
 
@@ -25,19 +38,23 @@
 		/**
 		 * 通过技能获取该技能对应的物品
 		 * @param _skill
+		 * @param _choice 多个物品共用该技能时的选择方式
 		 * @return
 		 */
-		public static PlayerItem GetPlayerItemBySkill(Skill _skill)
+		public static PlayerItem GetPlayerItemBySkill(Skill _skill, SkillItemChoice _choice = SkillItemChoice.Last)
 		{
 			PlayerItem playerItem = null ;
 			Dictionary<int, PlayerItem> gameItemDic =Player.Instance.GetPlayerGameItemDic() ;
 			if(gameItemDic.Count>0){
-				// The loop does not stop at a match, so when several items share the skill the
-				// last one in dictionary order wins; null means no item matches.
+				// The loop does not stop at a match. With Last, the last match in dictionary
+				// order wins; the other choices keep the better match, and a tie goes to the
+				// later item. Null means no item matches.
 				foreach(KeyValuePair<int,PlayerItem> map in gameItemDic){
 					PlayerItem temp = map.Value ;
 					if(ResourcesMgr.Instance.GetItem( temp.ItemId ).SkillId == (int)_skill){
-						playerItem=temp ;
+						if(playerItem==null || IsPreferred(temp, playerItem, _choice)){
+							playerItem=temp ;
+						}
 					}
 				}
 			}
@@ -45,14 +62,35 @@
 		}
 		
 		/**
+		 * 判断后找到的物品是否取代当前选中的物品
+		 * @param _later
+		 * @param _current
+		 * @param _choice
+		 * @return
+		 */
+		private static Boolean IsPreferred(PlayerItem _later, PlayerItem _current, SkillItemChoice _choice)
+		{
+			switch(_choice){
+				case SkillItemChoice.Strongest:
+					return ResourcesMgr.Instance.GetItem(_later.ItemId).PowerValue
+						>= ResourcesMgr.Instance.GetItem(_current.ItemId).PowerValue ;
+				case SkillItemChoice.MostOwned:
+					return _later.Amount >= _current.Amount ;
+				default:
+					return true ;
+			}
+		}
+		
+		/**
 		 * 通过技能获取该技能加成
 		 * @param _skill
+		 * @param _choice 多个物品共用该技能时的选择方式
 		 * @return
 		 */
-		public static float GetBuffDelta(Skill _skill)
+		public static float GetBuffDelta(Skill _skill, SkillItemChoice _choice = SkillItemChoice.Last)
 		{
 			float delta = 0f ;
-			PlayerItem playerItem = GetPlayerItemBySkill(_skill) ;
+			PlayerItem playerItem = GetPlayerItemBySkill(_skill, _choice) ;
 			if(playerItem!=null){
 				delta= ResourcesMgr.Instance.GetItem(playerItem.ItemId).PowerValue ;
 			}
@@ -96,12 +134,13 @@
 		/**
 		 * 获取玩家对应技能个数
 		 * @param skill
+		 * @param _choice 多个物品共用该技能时的选择方式
 		 * @return
 		 */
-		public static int GetSkillNum(Skill _skill)
+		public static int GetSkillNum(Skill _skill, SkillItemChoice _choice = SkillItemChoice.Last)
 		{
 			int num = 0 ;
-			PlayerItem playerItem = GetPlayerItemBySkill(_skill) ;
+			PlayerItem playerItem = GetPlayerItemBySkill(_skill, _choice) ;
 			if(playerItem!=null){
 				num = playerItem.Amount ;
 			}
@@ -112,9 +151,11 @@
 		/**
 		 * 增加技能对应道具的数量
 		 * @param skill
+		 * @param num
+		 * @param _choice 多个物品共用该技能时的选择方式
 		 */
-		public static void AddSkillNum(Skill _skill,int num){
-			PlayerItem playerItem = GetPlayerItemBySkill(_skill) ;
+		public static void AddSkillNum(Skill _skill,int num, SkillItemChoice _choice = SkillItemChoice.Last){
+			PlayerItem playerItem = GetPlayerItemBySkill(_skill, _choice) ;
 			if(playerItem!=null){
 				Player.Instance.AddPlayerGameItem(playerItem.ItemId,num);
 			}
